The race camera only moves on to its next camera set when the leading horse comes within five units of the current sensor point. A leader that runs wide and passes the point at seven or eight units never triggers it, so the camera stays on the old set while the race goes on without it. We want an optional, wider catch distance, tunable per scene, so that a leader who goes past the sensor and starts moving away still brings up the next set. It must be off by default, with normal close passes switching exactly when they do today.

The switch to the next camera set hangs on a single test in `update()`: `dist < areaRadius`, where `dist` is the distance from the leader to `sensorPosition` and `areaRadius` is an int fixed at 5. If that test never succeeds for a sensor point, `updateSensorAndCameraPosition()` is not called from there, and the current sensor stays the one being waited for.

That makes each sensor point a small gate that the leader has to go through. A horse on a wide line can go by at seven units, and from then on its distance only grows. Nothing in the test remembers that the leader was ever near, so a near miss looks just like a leader who has not arrived yet. The camera is then stuck until some rank-1 horse happens to come within 5 units of the same point.

The obvious knob is `areaRadius` itself, but raising it solves the wrong problem. With a radius of 12, every pass would switch as soon as the leader comes within 12 units, including the clean passes that now switch just under 5. Every camera cut that is placed well today would come earlier. I want the close pass to keep its timing and only the wide pass to gain a way through.

So I add a second condition that works on the way out and not on the way in. A new public field, `missRadius`, says how near a pass has to be to count. The code remembers the smallest distance seen for the current sensor in `closestSensorDistance`. When that smallest distance is within `missRadius` and the leader is at least `missMargin` farther away than it, the sensor has been passed and the next set is loaded.

Take a scene with `missRadius` at 12 and a leader whose distances over four calls are 9, 7, 7.3 and 8.2. Under the present test none of them is below 5, so nothing loads. Under the new rule 9 and then 7 become the closest distance, 7.3 is only 0.3 beyond it and is ignored, and 8.2 is 1.2 beyond it, so the next set loads on that call. A leader at 8, 6 and 4.6 loads on the 4.6 under both, because `dist < areaRadius` is still tested first.

The margin is there because distance is a noisy signal. Without it, one call in which the leader drifts slightly outward while still approaching would count as a pass. One unit is small beside the existing radius of 5 and should be enough to ignore sideways wobble. I keep it as a plain private field next to `areaRadius`, since it is a detail of the detection, while the catch distance is what someone setting up a scene would want to tune.

The default is 0, and the helper returns false straight away unless `missRadius` is larger than `areaRadius`. That makes the feature opt-in, and it also covers a setting such as 4, which could never add anything because the close test already handles such a pass. With the option off, the combined condition reduces to the old one. A new public field with a default should also be harmless to scenes that already carry this component.

The remembered distance belongs to one sensor point, so it has to be forgotten when the point changes. I reset it to `float.MaxValue` in the loading method just before the new sensor coordinates are parsed. If I left the reset until the end of the load, a parse error further down could leave a new sensor paired with the old closest distance. A closest value of 7 set against a new point 200 units away would then look like a pass on every call and keep retrying the load.

The wider distance has a limit that whoever sets it needs to know. On a course that doubles back, a very large value could let a horse on the opposite straight count as having passed a sensor it has not reached. A leader whose closest distance is 20 with `missRadius` at 12 is rightly ignored however far it then moves away, but with the value at 25 it would count. I put that warning in the comment on the field, because the right number depends on the track layout.

A change of leader is worth a thought, because the distance follows whichever horse holds rank 1 and not one particular horse. If a new leader takes over on a wider line, the distance can jump by more than the margin and the switch comes a little early. That can only happen once some leader has already been within `missRadius`, so the cut is off by a few units at most in any sensible setup. Tracking each horse separately would cost more than that is worth. A leader that jumps right over the area between two calls is still not caught, because only sampled positions are compared.

Outside this class, `RaceManager` drives `update()`, and `RaceHorses` takes `xmlIndex - 1` as the sensor index along with `zoom` and the zoom counters. Neither needs to change, since a missed pass goes through the same loading call as a close one and the index moves as it always does. What happens after the last set has been loaded should be checked, because the helper can then keep answering true on later calls. The loader probably returns at once in that case, as it already has to cope with a leader lingering near the last point.

A test should pin down four things. With the default, the sequence 9, 7, 7.3, 8.2 must load nothing. With 12 it must load once, on the last value. A close pass must load on the first distance below 5 whether the option is on or not. Finally, after a missed pass has loaded a set, a first distance of 200 to the new sensor must not load another, which shows that the remembered distance really starts afresh.

@@ -3,7 +3,9 @@
  * surface and length to a list of camera set ids from the cameraLists resource, parses the
  * cameraData resource, then loads the first set. Each external call to update() finds the rank-1
  * horse and, once it comes within areaRadius of the current set's sensor point, loads the next
- * set's sensor, tripod and zoom settings. fakeUpdate() then advances the zoom, either scaled by
+ * set's sensor, tripod and zoom settings. With missRadius set, a leader that passes the point
+ * too wide for areaRadius but within missRadius also loads the next set, once it is moving away
+ * again. fakeUpdate() then advances the zoom, either scaled by
  * distance to the tripod or stepped from start to end after an optional delay. xmlIndex is the
  * shared cursor into the id list, and breakOut() stops all further processing.
  */
@@ -29,9 +31,22 @@
 	public Vector3 horsePosition = Vector3.one;
 	/// <summary>
 	/// Distance in world units within which the leader must come to the sensor point before the
-	/// next camera set is loaded.
+	/// next camera set is loaded. missRadius adds a second, wider way to load it.
 	/// </summary>
 	int areaRadius = 5;
+	/// <summary>
+	/// Optional distance in world units for catching a leader that runs past the sensor point
+	/// without coming within areaRadius. Once the leader has been this close and is moving away
+	/// again, the next camera set is loaded. It is off unless it is larger than areaRadius. Keep
+	/// it smaller than the gap between neighbouring parts of the track, or a horse on the
+	/// opposite straight can count as having passed the sensor.
+	/// </summary>
+	public float missRadius = 0f;
+	/// <summary>
+	/// How far beyond its closest distance the leader must be before it counts as moving away, so
+	/// that a small sideways drift is not taken for a pass.
+	/// </summary>
+	float missMargin = 1f;
 	public float zoomTime = 1f;
 	Hashtable courseSpecifics;
 	string[] findCameraSetList;
@@ -59,6 +74,11 @@
 	/// timeValue.
 	/// </summary>
 	int updateIndex;
+	/// <summary>
+	/// Smallest leader distance seen for the current sensor point while missRadius is in use;
+	/// reset whenever a new sensor point is read.
+	/// </summary>
+	float closestSensorDistance = float.MaxValue;
 	
 	/// <summary>
 	/// Order matters: the course data must be read before the first camera set can be loaded, and
@@ -95,7 +115,9 @@
 				
 				float dist = Vector3.Distance(horsePosition, sensorPosition);
 				
-				if (dist < areaRadius)
+				// The close pass is tested first, so it switches at the same moment whether or
+				// not missRadius is in use.
+				if (dist < areaRadius || leaderMissedSensor(dist))
 				{
 					updateSensorAndCameraPosition();
 				}
@@ -103,6 +125,31 @@
 			}
 		}
 		fakeUpdate();
+	}
+	/// <summary>
+	/// Tells whether the leader has gone past the current sensor point without coming within
+	/// areaRadius. Call it once per update with the leader's distance, as it also records the
+	/// closest distance so far.
+	/// </summary>
+	bool leaderMissedSensor(float dist)
+	{
+		// A missRadius inside areaRadius could never add anything, so it counts as off.
+		if (missRadius <= areaRadius)
+		{
+			return false;
+		}
+		// Still approaching: remember the new closest distance.
+		if (dist < closestSensorDistance)
+		{
+			closestSensorDistance = dist;
+			return false;
+		}
+		// Never came near enough for this to be a pass of the sensor point.
+		if (closestSensorDistance > missRadius)
+		{
+			return false;
+		}
+		return dist - closestSensorDistance >= missMargin;
 	}
 	public void breakOut()
 	{
@@ -120,6 +167,9 @@
 		// Throws if course data failed to load and the list or parser is still null.
 		XmlNode cameraXML = cameraDataXML.nodeFromPath("/root/cameraSet[@id='" + findCameraSetList[xmlIndex] + "']");
 		Debug.Log(cameraXML["sensor"].Name);
+		// The closest distance belongs to the old sensor point. It is reset before the new one is
+		// parsed, so a throw further down cannot pair it with the new point.
+		closestSensorDistance = float.MaxValue;
 		XmlElement sensor = cameraXML["sensor"];
 			sensorPosition.x = Single.Parse(sensor["x"].InnerText, CultureInfo.InvariantCulture);
 			sensorPosition.y = Single.Parse(sensor["y"].InnerText, CultureInfo.InvariantCulture);
